A question template category is known to people only by its free-text description, yet that text is kept exactly as typed. Stray spaces, tabs or pasted line breaks therefore make entries that look the same but differ. Descriptions should hold single spaces between words and none at the ends, whether a category is typed in or read back; a missing description stays missing, and one of only blanks becomes empty. Code holding a list of categories should also be able to ask which ones repeat a description within a company, ignoring letter case. Saving must not start rejecting anything.

Today `description` is a plain auto-property, so whatever text reaches the object stays on it unchanged. The header says categories are described by free text, and nothing else on the class reads like a name. Two entries that a person would call the same category can therefore hold different strings, and any comparison of those strings says they are unrelated. The cause is simply that no step between the typed text and the stored value gives it a settled form.

I want the tidying in the property setter. The manager that saves categories stamps the user, company and date fields itself before it upserts, and I could ask it to clean the description there too, but then every other path that builds a category would need the same step. The setter covers them all, and the value handed to the upsert is already clean. The property keeps its name, its type and its public getter and setter, so mapping expressions and callers that use it compile as before.

The rule is to split on whitespace, discard empty pieces and join the rest with one space. Passing a null separator array to `Split` makes it use every character .NET regards as whitespace, which takes in tabs, line breaks and non-breaking spaces. Take "  Fire   safety " as input: the present property returns it with all its spaces, and the new one returns "Fire safety". A null stays null, so a missing description can still be told from an empty one. A string of three spaces comes back as three spaces now and becomes the empty string afterwards. Letter case is left as the person typed it, because capitals may be meant.

The setter probably also runs when rows are loaded, since mappers of this kind normally assign through properties. Older rows would then appear tidy in memory while the table keeps the original text until the row is next saved. That is acceptable, but a filter evaluated in the database still sees the old spacing, so I should not claim that stored data is repaired. I also expect the mapper to look at public properties only, which makes the private backing field harmless; that is worth confirming against the mapping library.

Clean spacing does not stop two people from entering the same category twice, so a list needs a way to report its repeats. I put this in an extension method, `WithRepeatedDescription`, and not in a property on the category. The header says `AutoMap` fills in remaining fields, and an extra public property would probably be taken for a column. A separate static class stays clear of that, and it reads naturally on a list that has been selected or is about to be saved.

Entries are grouped by company and by the upper-cased description, using the invariant culture so the server's locale does not change the answer. Inside a group, saved entries come first by ascending key and those with key 0 come last; the first is taken as the one to keep and the others are returned. Suppose company 3 has key 12 "Fire safety", key 7 "fire  safety" and an unsaved "FIRE SAFETY". At present the three strings all differ and nothing connects them. Under the new code key 7 is kept, and the result is key 12 followed by the unsaved one.

Blank descriptions are skipped, because several unfinished entries are not copies of each other. Accented and unaccented spellings stay distinct. The same saved row placed twice in a list would be reported once, which seems fair for a question about that list. The company value matters as well: the manager assigns `company_id` while stamping, so a check on newly posted items belongs after that step. The method only reports, and saving goes on accepting whatever it accepts now.

Tests should pin the setter for null, blanks only, a tab or line break between words, and text that is already clean. For the list they should cover the example above, equal descriptions in two different companies giving an empty result, and several blank descriptions also giving an empty result. The file header should mention both behaviours, since someone reading the class would otherwise expect the text back exactly as assigned.

@@ -1,5 +1,7 @@
 /*
- * Defines company-owned question template categories described by free text, with a map to
+ * Defines company-owned question template categories described by free text. A description is kept
+ * with single spaces and none at the ends, and a list of categories can be asked which entries
+ * repeat a description within one company. Beside them stand a map to
  * questionnaire_question_template_category and a Knockout object for editing them. The map keeps
  * the key read-only and orders it descending. The Knockout side requires a description and shows
  * the creation and update dates read-only. Those dates are formatted with moment as day/month/year
@@ -9,6 +11,9 @@
 using Newtonsoft.Json;
 using SELMELIN.POCOs.Helpers;
 using SELMELIN.POCOs.Knockout;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.POCOs
 {
@@ -16,7 +21,19 @@
     {
         [PrimaryKey]
         public int questionnaire_question_template_category_id { get; set; }
-        public string description { get; set; }
+        private string _description;
+        // Runs of whitespace, line breaks included, become one space and the ends are trimmed,
+        // so that texts which look the same are the same. Null stays null.
+        public string description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value == null
+                    ? null
+                    : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
         public int create_user { get; set; }
         public System.DateTime create_date { get; set; }
         public int last_user { get; set; }
@@ -50,6 +67,26 @@
     }
 
 
+    public static class QuestionnaireQuestionTemplateCategoryExtensions
+    {
+        // Returns the entries whose description another entry of the same company already has,
+        // ignoring letter case. The saved entry with the lowest key is the one to keep and is not
+        // returned; entries with key 0 are not saved yet and rank last. Blank descriptions are
+        // never reported.
+        public static List<QuestionnaireQuestionTemplateCategory> WithRepeatedDescription(
+            this IEnumerable<QuestionnaireQuestionTemplateCategory> categories)
+        {
+            return categories
+                .Where(c => !string.IsNullOrEmpty(c.description))
+                .GroupBy(c => new { c.company_id, text = c.description.ToUpperInvariant() })
+                .SelectMany(g => g
+                    .OrderBy(c => c.questionnaire_question_template_category_id == 0)
+                    .ThenBy(c => c.questionnaire_question_template_category_id)
+                    .Skip(1))
+                .ToList();
+        }
+    }
+
     public class QuestionnaireQuestionTemplateCategoryKo : KoObject<QuestionnaireQuestionTemplateCategory>
     {
         public QuestionnaireQuestionTemplateCategoryKo()
